The spinner sound breaks once it has run through its sequence a single time. After spinner_stop clears the clip, spinner_continue_sound_play dereferences the null clip's name and throws. spinner_pitch_Increse restarts the loop but leaves it muted. Pitch is never brought back to 1, so the next start clip and the end clip play at whatever speed the last spin left behind. Turning sound off and on mid-spin leaves the loop silent.

The spinner should go through start, continue, end and stop reliably every time. Pitch should stay within 1 and 2 and be reset at the boundaries of a spin.

The spinner is driven through four public steps: spinner_start_sound_play, spinner_continue_sound_play (or spinner_pitch_Increse), spinner_end_sound_play and spinner_stop. Pitch is nudged each call by spinner_pitch_Increse and spinner_pitch_Decrese. The class never records which step it is in. It works that out from whatever clip is loaded on the spinner source, and the two places that do so don't agree with each other. spinner_continue_sound_play compares spinner.clip.name with the continue clip's name. spinner_pitch_Increse compares the clip references.

That inference fails right after spinner_stop, which sets spinner.clip to null. The next call to spinner_continue_sound_play reads spinner.clip.name on a null clip and throws. The wheel-rotation code calls spinner_continue_sound_play, spinner_pitch_Decrese and spinner_stop, so a second spin in the same session can reach that path. The same throw happens if continue is called before any clip has been loaded at all.

spinner_pitch_Increse takes the other route and does get past a null clip, since the reference check sees a different clip. But it only sets the clip, calls Play and sets loop. spinner_stop has just set mute to true, so the restarted loop plays silently. The comment in spinner_stop promises that the continue clip is loaded again, and it is, but nobody hears it.

Pitch has its own problem. The comment on spinner_pitch_Decrese says it plainly: neither method resets pitch, and nothing else does either. Suppose a spin ends with pitch at 1.6 and the player starts another one. spinner_start_sound_play then plays the start clip at 1.6, and the length it returns no longer matches how long the clip actually sounds. The end clip likewise plays at whatever pitch the loop had reached.

The bounds are also not exact. With pitch at 1.995, the check pitch < 2 passes and the result is 2.005. With pitch at 1.0003, the check pitch > 1 passes and the result is 0.9998. So the "between 1 and 2" that the header promises is only approximate.

Last, set_sound_off disables the spinner source. A disabled AudioSource stops, and enabling it again does not resume playback. If sound is turned back on while the wheel is still in its looping phase, spinner_continue_sound_play sees the continue clip already loaded and does nothing. The loop stays silent for the rest of the spin.

All of these come from the same gap: the sequence has no state of its own. So I'm giving the class an explicit phase: Idle, Starting, Continuing, Ending. Each spinner method sets it, and decisions read the phase instead of the loaded clip.

I could instead patch each symptom: a null check in front of clip.name, a mute = false in spinner_pitch_Increse, a pitch reset in spinner_start_sound_play. That would still leave two different clip comparisons deciding the same question. It would also leave set_sound_on with no way to tell whether the loop should be running. A phase field answers that question once for every caller.

The phase stays private, and no public name or signature changes. spinner_start_sound_play still returns the start clip's length, and spinner_mute, sound_mute and music_mute are untouched.

Entering the continue phase goes through one private helper. It sets the phase to Continuing, clears mute and plays the continue clip looping. Both spinner_continue_sound_play and spinner_pitch_Increse use it whenever the phase is not already Continuing.

That fixes the null-clip throw, because no clip is read. It also fixes the silent restart after spinner_stop, because mute is cleared. Repeated per-frame calls still do nothing while the loop runs, as today. Coming from the Ending phase still restarts the loop, just as a differing clip name did before. As before, spinner_mute(true) during a loop still holds, because the helper only runs on a phase change, so the UI's mute keeps working.

A second helper loads a clip, sets loop and calls Play only when the spinner source is enabled. With sound off, the clip and phase are recorded but nothing is asked to play on a disabled source. set_sound_on then checks the phase, and if it is Continuing, plays the continue clip again.

The phase is deliberately not reset in set_sound_off. Resetting it would also have worked, but keeping it means the loop comes back at the pitch the wheel had reached instead of starting over. A start or end clip interrupted by the toggle is not replayed. Those are one-off sounds, and the next continue call moves the sequence on anyway.

The pitch bounds and steps become named constants: 1 and 2, rising 0.01 and falling 0.0005, the same values as today. Each step is clamped to its bound. So 1.995 now rises to exactly 2 instead of 2.005, and 1.0003 falls to exactly 1 instead of 0.9998. In the common case the numbers don't change: from 1.5 one rise still gives 1.51, and one fall still gives 1.4995.

spinner_start_sound_play, spinner_end_sound_play and spinner_stop set pitch back to 1. Taking the example from before, a new spin after one that stopped at 1.6 now plays its start clip at 1. The end clip is also played at normal speed. That is an audible change, but it is the one asked for: the end clip is a fixed sound, and the loop's pitch ramp belongs to the loop.

spinner_stop now also clears loop and sets the phase to Idle, besides stopping, clearing the clip and muting as before. spinner_end_sound_play keeps its void return and its current mute handling.

Three comments become false and need rewriting: the file header, the one in spinner_stop, and the one on the pitch methods. I'm also adding a sentence to set_sound_off explaining that the phase survives the toggle.

A test should cover these sequences:
- start, continue, stop, continue again: no throw, the spinner is unmuted and the continue clip is looping.
- stop followed by spinner_pitch_Increse: the spinner ends up unmuted.
- Pitch at 1.995 after one rise is 2, and pitch at 1.0003 after one fall is 1.
- After a spin that raised pitch, start plays at 1 and still returns the start clip's length.
- Sound off and on while continuing: the continue clip plays again.
- Repeated continue calls while looping: Play is not called a second time.

@@ -1,9 +1,11 @@
 /*
  * Plays all audio through three AudioSources taken from the first three children: effects, music
  * and spinner. The sound toggles switch both the effects and spinner sources, the music toggle
- * switches only music, and each toggle saves 1 or 0 through Prefrences. The spinner methods are
- * meant to run in sequence: a start clip, then a looping continue clip whose pitch moves between 1
- * and 2, then an end clip and a stop.
+ * switches only music, and each toggle saves 1 or 0 through Prefrences. The spinner methods run
+ * as a sequence of phases: a start clip, then a looping continue clip whose pitch moves between 1
+ * and 2, then an end clip and a stop. The current phase is tracked here rather than read back from
+ * the loaded clip; the start clip, the end clip and the stop bring pitch back to 1, and entering the
+ * continue phase always unmutes the spinner.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     [HideInInspector]
     public AudioClip spinner_start_sound, spinner_continue_sound, spinner_end_sound;
 
+    // Where the spinner is in its start, continue, end sequence. Idle after spinner_stop and
+    // before the first start.
+    enum SpinnerPhase { Idle, Starting, Continuing, Ending }
+    SpinnerPhase spinnerPhase = SpinnerPhase.Idle;
+
+    // Pitch stays within these bounds. A rise step of 0.01 takes about 100 calls from 1 to 2 and a
+    // fall step of 0.0005 takes about 2000 calls from 2 back to 1.
+    const float spinnerPitchMin = 1f;
+    const float spinnerPitchMax = 2f;
+    const float spinnerPitchRiseStep = 0.01f;
+    const float spinnerPitchFallStep = 0.0005f;
+
     void Awake()
     {
         instance = this;
@@ -36,13 +50,20 @@
 
         spinner.enabled = true;
         spinner.mute = false;
+        // A disabled source stops playing and does not resume by itself, so a spin that is still
+        // in its looping phase picks the continue clip up again here.
+        if (spinnerPhase == SpinnerPhase.Continuing)
+        {
+            spinner_play_clip(spinner_continue_sound, true);
+        }
 
         Prefrences.instance.set_sound(1);
     }
     public void set_sound_off()
     {
         // Off disables the sources rather than muting them; the on methods enable them again and
-        // clear mute.
+        // clear mute. The spinner keeps its phase and pitch while off, so turning sound on during
+        // the continue phase resumes the loop.
         sound.enabled = false;
         spinner.enabled = false;
         Prefrences.instance.set_sound(0);
@@ -127,64 +148,83 @@
 
     public float spinner_start_sound_play()
     {
-        spinner.clip = spinner_start_sound;
-        spinner.Play();
-        spinner.loop = false;
+        spinnerPhase = SpinnerPhase.Starting;
+        spinner.pitch = spinnerPitchMin;
         spinner.mute = false;
+        spinner_play_clip(spinner_start_sound, false);
         return spinner_start_sound.length;
     }
 
     public void spinner_continue_sound_play()
     {
-        // Restarts only when a different clip is loaded, so repeated calls each frame don't
-        // restart the loop.
-        if (spinner.clip.name != spinner_continue_sound.name)
-        {
-            spinner.loop = true;
-            spinner.mute = false;
-            spinner.clip = spinner_continue_sound;
-            spinner.Play();
+        // Restarts only when the spinner is not already in its continue phase, so repeated calls
+        // each frame don't restart the loop. This also works after spinner_stop has cleared the clip.
+        if (spinnerPhase != SpinnerPhase.Continuing)
+        {
+            spinner_enter_continue();
         }
     }
 
     public void spinner_pitch_Increse()
     {
-        if (spinner.clip != spinner_continue_sound)
-        {
-            spinner.clip = spinner_continue_sound;
-            spinner.Play();
-            spinner.loop = true;
-        }
-        // Rises by 0.01 per call while below 2, so going from 1 to 2 takes about 100 calls.
-        if (spinner.pitch < 2)
-        {
-            spinner.pitch = spinner.pitch + 0.01f;
+        if (spinnerPhase != SpinnerPhase.Continuing)
+        {
+            spinner_enter_continue();
+        }
+        // Rises by spinnerPitchRiseStep per call while below spinnerPitchMax and stops exactly on it.
+        if (spinner.pitch < spinnerPitchMax)
+        {
+            float raised = spinner.pitch + spinnerPitchRiseStep;
+            spinner.pitch = raised > spinnerPitchMax ? spinnerPitchMax : raised;
         }
     }
 
     public void spinner_pitch_Decrese()
     {
-        // Falls by 0.0005 per call while above 1, so going from 2 back to 1 takes about 2000
-        // calls; neither method resets pitch.
-        if (spinner.pitch > 1)
-        {
-            spinner.pitch = spinner.pitch - 0.0005f;
+        // Falls by spinnerPitchFallStep per call while above spinnerPitchMin and stops exactly on
+        // it; pitch is reset by the start clip, the end clip and spinner_stop, not here.
+        if (spinner.pitch > spinnerPitchMin)
+        {
+            float lowered = spinner.pitch - spinnerPitchFallStep;
+            spinner.pitch = lowered < spinnerPitchMin ? spinnerPitchMin : lowered;
         }
     }
 
     public void spinner_end_sound_play()
     {
-        spinner.loop = false;
-        spinner.clip = spinner_end_sound;
-        spinner.Play();
+        spinnerPhase = SpinnerPhase.Ending;
+        spinner.pitch = spinnerPitchMin;
+        spinner_play_clip(spinner_end_sound, false);
     }
     public void spinner_stop()
     {
         spinner.Stop();
-        // With the clip cleared, spinner_pitch_Increse's check sees a different clip and loads the
-        // continue clip again.
+        // With the phase back to idle, spinner_pitch_Increse and spinner_continue_sound_play load
+        // the continue clip again and unmute the spinner.
         spinner.clip = null;
         spinner.mute = true;
+        spinner.loop = false;
+        spinner.pitch = spinnerPitchMin;
+        spinnerPhase = SpinnerPhase.Idle;
+    }
+
+    void spinner_enter_continue()
+    {
+        spinnerPhase = SpinnerPhase.Continuing;
+        spinner.mute = false;
+        spinner_play_clip(spinner_continue_sound, true);
+    }
+
+    // Loads the clip and plays it only while the source is enabled; with sound off the clip waits
+    // for set_sound_on instead of being played on a disabled source.
+    void spinner_play_clip(AudioClip clip, bool loop)
+    {
+        spinner.loop = loop;
+        spinner.clip = clip;
+        if (spinner.enabled)
+        {
+            spinner.Play();
+        }
     }
 
     public void sound_mute(bool isMute)
